A connector's on-canvas position is available through ConnectorInfo, but anything bound to it or listening to the connector is never told when that position changes. Renumbering a connector, or changing its type, raises nothing at all. Changing its orientation or parent element announces only that property. A line drawn to the connector can therefore keep pointing at the old place.

Listeners should be told that ConnectorInfo has changed whenever the connector's own type, orientation, index or parent changes, and Type and Index should announce themselves too. Nothing should announce ConnectorInfo while the connector has no parent. Moves of the parent element stay the parent's business.

ConnectorInfo is a computed property: every read builds a fresh snapshot, so there is no backing field whose setter could announce a change. That is fine for a caller who asks at the right moment, but it leaves nobody responsible for saying when the right moment is. The class already raises PropertyChanged for properties that are stored, and the missing piece is the one value that is derived from them.

The four inputs owned by the connector are Type, Orientation, Index and ParentElement. Today Type and Index are plain auto-properties, so assigning them is completely silent. Orientation and ParentElement do compare, store and call NotifyPropertyChanged, but the caller name they pass along is their own. A binding on ConnectorInfo reacts to the name ConnectorInfo, so it ignores both of those events and keeps showing its old snapshot.

Index is the case I care about most. It is the connector's place among its neighbours on one side, and the element view model runs loops that start at a connector's Index and go through the remaining inputs or outputs, which is probably how the later ones get renumbered after a removal. Each connector that shifts gets a new position while saying nothing about it. Connection lines do listen to the parent element's PropertyChanged, so they probably catch up when the parent next moves, but that is a repair by accident.

The smallest sound answer is to let the setters that feed the position also announce it. I want one private helper, NotifyPositionChanged, which raises PropertyChanged with the name ConnectorInfo, and each of the four setters calls it after its own notification. Keeping the rule in a helper means the condition about the parent is written once instead of four times. Using nameof keeps the string tied to the property if it is ever renamed, and the null-conditional call already in NotifyPropertyChanged shows the language level is recent enough for it.

Type and Index need backing fields for this, because an auto-property has nowhere to put the comparison. I give them the same shape as Orientation: compare, store, notify. The fields start at the type's default, exactly as the auto-properties do, so a connector that never has them assigned still reads Unknown and 0. The public signatures keep their public getter and setter, so code that reads Index as a loop start or compares Type with Input compiles and behaves as it does now.

The parent needs care. ConnectorInfo is worked out from the parent's bounds, so a listener who obeys the notification and reads it on a connector without a parent gets a null reference failure. Announcing a value that cannot be read would be worse than silence, so the helper raises only when parentElement is not null. It follows that setting Index on a parentless connector announces Index alone, and that assigning a parent later announces ParentElement followed by ConnectorInfo. Resetting the parent to null announces ParentElement only, since there is no longer a position to fetch.

I considered going further and having the connector subscribe to its parent, so that ConnectorInfo is announced when the element is dragged or resized as well. I decide against it. Connectors get copied elsewhere in the program, for example from a connection's sink connector, and if such a copy keeps the same parent, a subscription would let the parent hold on to every short-lived copy unless something released it. The connection view model already listens to the parent directly for that kind of change, so adding a second route would also risk doing the same redraw twice. The comment at the ConnectorInfo getter should state this boundary, so that nobody assumes the notification covers parent moves.

Another option is to leave this class alone and make whoever renumbers connectors tell the connections to redraw. That puts knowledge of how a position is derived into every place that assigns Index or Orientation, and the next such place would forget. The connector is the only object that knows which of its properties matter here.

Take a left-side connector with a parent, a listener attached, and Index 2. Assigning Index 1 today stores the value and raises no event, although the connector now belongs 25 units higher. With the new setter the listener receives Index and then ConnectorInfo, and a read at that second event already sees the new index, because the field is stored before either is raised. Assigning 1 a second time raises nothing, since the comparison fails.

Now take the same connector and change Orientation from Left to Right. Today one event arrives, named Orientation, and a binding on ConnectorInfo stays where it was. Afterwards two arrive, Orientation first and ConnectorInfo second. The first is unchanged in name and in order, so an existing handler that switches on Orientation sees what it sees now.

Some announcements will be redundant. Moving Type from Output to Unknown, for instance, leaves the position alone because only Input selects a different offset, yet ConnectorInfo is still raised. I accept that: the event means the value should be read again, and an extra read is cheap, while reproducing the position rules inside the setters would create a second copy to keep in step. What still has to be checked is whether any handler attached to a connector reacts to every event without looking at the name, since it would now run more often.

A test should pin down the sequence of names for each of the four setters on a connector with a parent, the silence on assigning an equal value, and the absence of ConnectorInfo when the parent is null or is being set to null. One more case is worth having: a handler that reads ConnectorInfo inside the event after Index changes, asserting that the position it gets belongs to the new index. That is the behaviour a drawn line actually depends on, and it guards against someone later raising the event before the field is stored.

@@ -36,6 +36,20 @@
         }
 
         /// <summary>
+        /// ConnectorInfo is computed from Type, Orientation, Index and ParentElement, so their
+        /// setters call this after their own notification to tell listeners to read it again.
+        /// </summary>
+        private void NotifyPositionChanged()
+        {
+            // ConnectorInfo cannot be read without a parent, so nothing is raised until there is
+            // one. This also covers the parent being reset to null.
+            if (parentElement != null)
+            {
+                NotifyPropertyChanged(nameof(ConnectorInfo));
+            }
+        }
+
+        /// <summary>
         /// TryParse uses this to find the first digit, which marks where the index part of a
         /// connector name begins.
         /// </summary>
@@ -66,7 +80,27 @@
         /// <summary>
         /// Kind of connector
         /// </summary>
-        public ConnectorType Type { get; set; }
+        private ConnectorType type;
+        /// <summary>
+        /// The type selects which of the parent's connector offsets ConnectorInfo uses: Input
+        /// takes the input offset, any other type the output offset.
+        /// </summary>
+        public ConnectorType Type
+        {
+            get
+            {
+                return type;
+            }
+            set
+            {
+                if (type != value)
+                {
+                    type = value;
+                    NotifyPropertyChanged();
+                    NotifyPositionChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Kind of orientation
@@ -88,6 +122,7 @@
                 {
                     orientation = value;
                     NotifyPropertyChanged();
+                    NotifyPositionChanged();
                 }
             }
         }
@@ -121,7 +156,27 @@
         /// <summary>
         /// Index of the connector on a same side
         /// </summary>
-        public int Index { get; set; }
+        private int index;
+        /// <summary>
+        /// ConnectorInfo places left and right connectors 25 units apart by this value, so
+        /// renumbering a connector moves it.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return index;
+            }
+            set
+            {
+                if (index != value)
+                {
+                    index = value;
+                    NotifyPropertyChanged();
+                    NotifyPositionChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Connector information (like location)
@@ -150,7 +205,11 @@
         public ConnectorInfo ConnectorInfo
         {
             // A new ConnectorInfo is built on every read, so callers get a snapshot of the
-            // parent's current bounds rather than a live object.
+            // parent's current bounds rather than a live object. PropertyChanged is raised for it
+            // when this connector's Type, Orientation, Index or ParentElement changes. Moving or
+            // resizing the parent is not announced here; listen to the parent for that. The
+            // connector does not subscribe to the parent itself, because copies share the parent
+            // and would be kept alive by it.
             get
             {
                 // These zero defaults stay in place for ConnectorOrientation.None, which yields
@@ -228,6 +287,7 @@
                 {
                     parentElement = value;
                     NotifyPropertyChanged();
+                    NotifyPositionChanged();
                 }
             }
         }
